When the controller that owns the pointer beam is switched off or destroyed, ownership stays with it, so the user has no working beam until another controller's activation button is released. The headset should pick the beam up by itself shortly afterwards, shown or hidden just as it was. If the lost controller comes back before anyone has released an activation button, it should get the beam back, so that a short dropout does not cost the user their choice of hand. This should be on by default, with a setting in the Inspector to turn it off.

The shared beam has one owner at a time, kept in the static m_Used. By the description at the top of the class, ownership moves in only two ways: a controller's activation button is released, or the object named Headset claims the beam at Start. Nothing covers the opposite event, where the current owner goes away.

OnDisable shows the gap. It unsubscribes ActivationHandler and, for the headset, also drops HoverHandler and cancels HeadPointerMonitor. It never looks at m_Used. A hand controller that is deactivated while it owns the beam therefore remains the owner, although its object is inactive and can draw nothing. The user is left without a beam and has to know that releasing a button on some other device brings one back.

The program also asks PointerController.IsActivation() whether a beam is in use and calls ActivationPointer and DeactivationPointer to show or hide it. Those calls act on m_Used, so with a lost owner they are aimed at an object nobody can see. Moving ownership to a live controller puts these calls back on something useful without changing how they are called.

The first design I consider is handing the beam over directly in OnDisable. I reject it because OnDisable also runs when a scene unloads or the application quits. Enabling another object's pointer in the middle of a teardown is fragile, and the pointer component probably does real work when it is enabled. It would also take the beam away on the shortest dropout, and it would need an ordered list of live candidates.

The headset already has what I need. Its OnEnable starts HeadPointerMonitor with InvokeRepeating every DELTA seconds, a half-second by the class description. A check at the top of that tick finds a lost owner within about half a second, never runs while the headset itself is disabled, and needs no new timer. The headset is also the natural heir, since it is the one controller that claims the beam without a button press.

Next I have to say what lost means. Testing whether the controller component is enabled would be too wide: somebody could disable only this script while the object and its beam remain in view. I test gameObject.activeInHierarchy instead, which also covers a deactivated parent. A destroyed owner compares equal to null in Unity, so the null test goes first and counts as lost too.

Visibility must survive the move. If other code has hidden the beam, a controller dropping out must not make one appear in front of the user. InheritPointer therefore reads the state before it calls Activation, because Activation replaces m_Used and turns the new pair on. If the beam was hidden, DeactivationPointerInner follows at once. The pointer is switched on and off again within one call, which should not be visible in a rendered frame.

A destroyed owner cannot be asked for that state, because its pointer component is gone as well. OnDisable runs before destruction, so the owner stores the answer in m_LostShown there. For an owner that is merely inactive I still ask live through IsActivation, since other code may have shown or hidden the beam between the moment it dropped out and the tick. The stored value is used only when m_Used is null.

Giving the beam back matters for compatibility. Today an owner that is switched off and on again is still in m_Used, so it carries on as owner. If the headset simply kept the beam, every brief tracking loss would cost the user their chosen hand. The tick therefore remembers the lost controller in m_Displaced, and OnEnable lets that controller inherit the beam when it returns. If it returns before any tick has run, m_Used has not moved and nothing needs doing.

That claim must end when the user makes a new choice. ActivationHandler is the place where a button release is handled, so it clears m_Displaced before running Activation. If the right hand drops out, the headset takes over, and the user then releases the button on the left hand, the right hand comes back as an ordinary non-owner. The same holds if the user releases the headset's own button.

Take a controller named RightHand that owns a visible beam and is deactivated. Under the present lines m_Used is still RightHand after one tick or a hundred, and the monitor only goes on to its auto-hide test. Under the new lines the next tick finds the object inactive, sets m_Displaced to RightHand and makes the headset the owner with its beam on. When RightHand is enabled again, its OnEnable matches m_Displaced, m_Used becomes RightHand and m_Displaced is null.

Now take the same controller with its beam hidden by DeactivationPointer before it drops out. Today the owner stays RightHand, hidden. With the change the headset becomes owner, but shown is false, so the beam stays hidden, and a later ActivationPointer call reaches the headset. That call may still be refused if the headset has auto-hide on, which is the existing rule for the headset and which I leave alone.

Auto-hide shares the tick, so the two need a clear order. The takeover resets count to 0 and returns, so a beam the headset has just received gets the full idle spell from the next tick. The headset keeps its own autoHide value. If its timer hides the beam while the other controller is away, that controller comes back hidden too, because the rule is always to carry over the current state. The description at the top of the class has to mention these new ways for Activation to run.

The behaviour sits behind a public field, takeOverLostPointer, which is true by default and is read only on the headset. With it false, the tick does exactly what it does now. Play-mode tests should pin down a visible and a hidden beam on a deactivated owner, a destroyed owner in both states, the return before and after a button release, and the switched-off setting. They should also confirm that disabling only the script on a live controller moves nothing.

@@ -2,10 +2,13 @@
  * Hands one shared pointer beam and UI pointer between several controllers so that only one
  * controller owns them at a time. In Awake each instance adds its VRTK pointer and UI pointer to
  * static lists, switched off. Activation then turns on its own pair and puts every other pair back
- * to hold-to-use; it runs when the activation button is released, or at Start for the object named
- * Headset. The owner is kept in m_Used, which the static methods read to test, show or hide the
- * beam from other code. On the headset only, a half-second timer hides the beam after a spell
- * without button use when auto-hide is on.
+ * to hold-to-use; it runs when the activation button is released, at Start for the object named
+ * Headset, and when a lost beam is taken over or given back. The owner is kept in m_Used, which
+ * the static methods read to test, show or hide the beam from other code. On the headset only, a
+ * half-second timer hides the beam after a spell without button use when auto-hide is on. The same
+ * timer notices when the owner's object has been switched off or destroyed and moves the beam to
+ * the headset, shown or hidden as it was; the owner gets it back if it returns before any
+ * activation button is released.
  */
 namespace VrPlayer.Input {
     using System;
@@ -52,11 +55,28 @@
         /// The controller that last ran Activation; every static method acts on it.
         /// </summary>
         private static PointerController m_Used               = null;
+        /// <summary>
+        /// The controller whose beam the headset took over while it was switched off. It takes the
+        /// beam back when it is enabled again, unless an activation button was released meanwhile.
+        /// </summary>
+        private static PointerController m_Displaced          = null;
+        /// <summary>
+        /// Whether the beam was showing when its owner was last disabled. Needed only when the
+        /// owner has been destroyed since, because its pointers can no longer be read then.
+        /// </summary>
+        private static bool m_LostShown                       = true;
         #endregion
 
         #region  Unity Inspector Parameters
         [Header("Activation Settings")]
         public VRTK_ControllerEvents.ButtonAlias activationButton = VRTK_ControllerEvents.ButtonAlias.TouchpadPress;
+        [Header("Lost Controller Settings")]
+        /// <summary>
+        /// Read on the headset instance only. When off, a beam stays with its owner even after the
+        /// owner's object has been switched off.
+        /// </summary>
+        [Tooltip("Headset only: take the pointer beam over when the controller that owns it is switched off or destroyed.")]
+        public bool takeOverLostPointer = true;
         #endregion
         private string controllerName = string.Empty;
         //-------------------------------------------------------------------------------------------------------------
@@ -101,10 +121,22 @@
                 controllerEvent.SubscribeToButtonAliasEvent(activationButton, true, HoverHandler);
                 InvokeRepeating("HeadPointerMonitor", 0.0f, DELTA);
             }
+            // Back after a dropout, and nobody has picked another controller since, so the beam
+            // returns to this one.
+            if (m_Displaced == this) {
+                m_Displaced = null;
+                InheritPointer();
+            }
         }
         //-------------------------------------------------------------------------------------------------------------
         private void OnDisable() {
             controllerEvent.UnsubscribeToButtonAliasEvent(activationButton, false, ActivationHandler);
+            // This may be the first step of destruction, so the beam's state is noted while the
+            // pointers can still be read. The beam itself is moved later, by the headset's timer,
+            // so that nothing is switched on while a scene is being torn down.
+            if (m_Used == this) {
+                m_LostShown = IsActivation();
+            }
             if (controllerName.Equals(GameName)) {
                 controllerEvent.UnsubscribeToButtonAliasEvent(activationButton, true, HoverHandler);
                 if (IsInvoking("HeadPointerMonitor")) {
@@ -117,7 +149,34 @@
             touched = true;
         }
         //-------------------------------------------------------------------------------------------------------------
+        private static bool IsOwnerLost() {
+            // A destroyed owner compares equal to null. An owner whose script alone is disabled
+            // still has a working beam, so only the state of its object counts.
+            return m_Used == null || !m_Used.gameObject.activeInHierarchy;
+        }
+        //-------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Makes this controller the owner without a button release, keeping the beam shown or
+        /// hidden as the previous owner had it.
+        /// </summary>
+        private void InheritPointer() {
+            // Read before Activation, which replaces m_Used and always turns the beam on.
+            bool shown = (m_Used != null) ? IsActivation() : m_LostShown;
+            count = 0;
+            Activation();
+            if (!shown) {
+                DeactivationPointerInner();
+            }
+        }
+        //-------------------------------------------------------------------------------------------------------------
         private void HeadPointerMonitor() {
+            // A lost owner is dealt with first. The tick ends there, so the headset's new beam
+            // gets the whole idle spell before auto-hide can touch it.
+            if (takeOverLostPointer && IsOwnerLost()) {
+                m_Displaced = m_Used;
+                InheritPointer();
+                return;
+            }
             // Counts only while auto-hide is on, the button is not held and a beam is showing, and
             // then hides whichever controller is m_Used.
             if (autoHide && !touched && IsActivation()) {
@@ -129,6 +188,9 @@
         }
         //-------------------------------------------------------------------------------------------------------------
         private void ActivationHandler(object sender, ControllerInteractionEventArgs e) {    
+            // A release is the user's own choice of controller, so a controller that dropped out
+            // earlier no longer gets the beam back.
+            m_Displaced = null;
             // Releasing the button restarts the idle countdown from zero.
             touched = false;
             count   = 0;
